Campaign and vault commanders carry over exactly what they had before: full experience and full troop sizes. Map and campaign designers have no way to tone this down (or up) for the next chapter short of editing the saved data. The only army-size knob today is the multiplier for starting commanders, and it does not distinguish transferred armies from freshly placed ones.

Transferred experience and transferred troop sizes should each be scalable through game config. Both should default to leaving things unchanged. The spawn point's minimum level and the starting-army multiplier should keep working as before.

When transfer is requested, the private CreateInFull first tries the wielder vault and then the campaign's transferred commanders. If it finds a source, it copies `vault.Experience` into `experience` as is. It copies `vault.Troops` into `troops` as is too. Later the experience only meets a floor, `Mathf.Max(experience, minimumExperience)`. Transferred troops skip the whole spawn-point fallback block because that block only runs when `troops` is null or empty. So a commander coming out of the vault or a previous campaign chapter arrives with exactly its old level and its old stack sizes. Nothing in this method can soften that.

The one size adjustment that exists is the starting-army multiplier. It is read from `wielders.startingWielderArmySizeMultiplier` and only applies when `isStartingCommander` is true. It cannot tell apart a spawn-point army from a transferred one. A campaign that wants a carried-over hero to lose half its army between chapters, without touching brand-new heroes, has no lever today.

I want two new config values, read the same way the starting multiplier is read through `_config.GetValue(key, 1f)`. The keys are `wielders.transferredWielderExperienceMultiplier` and `wielders.transferredWielderArmySizeMultiplier`. Both default to 1. A multiplier counts as unchanged when it fails the same test the starting multiplier already uses, `Math.Abs(m - 1f) > 0.01f`. With no config entries, every commander comes out exactly as it does now. These are new keys, so no existing setting or saved data changes meaning.

The army scaling should reuse the starting multiplier's rule exactly. Troops of size 0 stay as they are. Every other size becomes `Mathf.Max(1, Mathf.RoundToInt(size * m))`. Rather than copy that lambda a second time, I move it into a small private helper, ScaleTroopSizes, that returns the array untouched when the multiplier is within 0.01 of 1. The starting block then becomes a single call. Its behaviour is the same as before because the threshold, the size-0 rule and the rounding are carried over unchanged.

Experience scaling goes into its own helper, ScaleTransferredExperience. It is called at the single point where `vault.Experience` is read. It rounds with `Mathf.RoundToInt` and clamps at 0, so a negative multiplier cannot produce negative experience. Placing the call inside the `vault != null` branch means it only ever touches transferred values. The non-transfer path keeps `experience = 0` and relies on the spawn level as before. The floor against `minimumExperience` still runs afterwards. Scaling therefore can never push a commander below the spawn point's level, which matches what designers expect from a spawn level. I also fix the comment there so it speaks of the scaled transferred value.

For troops, the subtle part is knowing whether the final array really came from the transfer. `vault.Troops` can be null or empty, and then the code falls back to the spawn point's army or the definition's units. Those must not be shrunk as if they were carried over. So I capture `troops is {Length: > 0}` before the fallback block. Exactly that condition skips the fallback, so the flag is true precisely when the transferred array survives. I apply the transfer multiplier only when that flag is set.

Order matters when both multipliers apply, meaning a starting commander that also has transferred troops. I apply the transfer scaling first and the starting multiplier second, so the two simply multiply. Both run before the AI difficulty modifiers and before TryApplyCheats. The doomstack cheat therefore still overwrites sizes with each unit's maximum and experience with the level-25 value, as its comment promises. CreateTroops still clamps every size to at least 1, so nothing new can reach it with a zero from scaling. Size-0 entries pass through as before.

Here is a concrete experience case. Say the vault holds a commander with 2000 experience and the experience multiplier is 0.5. Today the commander gets `Mathf.Max(2000, minimumExperience)`. Under the new lines it gets `Mathf.Max(1000, minimumExperience)`. If the spawn point's level needs more than 1000, the floor wins, exactly as it would for any low transferred value today. With no config entry the multiplier is 1, the helper returns 2000 unchanged, and the result is identical to today's.

Now an army case. A transferred troop of size 40 with an army multiplier of 0.5 becomes 20. If the same commander is a starting commander with `startingWielderArmySizeMultiplier` at 1.5, the 20 then becomes 30. A transferred troop of size 1 at 0.3 rounds to 0 and is raised to 1, the same behaviour the starting-multiplier comment already describes. A commander whose vault has no troops gets its spawn-point army at full size regardless of the transfer multiplier.

I considered folding the transfer scaling into the existing `isStartingCommander` block, with one multiplier reading differently by source. That would tie the two knobs together and make the config harder to reason about. Separate keys with separate defaults are clearer.

I also considered scaling inside the vault branch directly on `vault.Troops`. That works, but it runs before the "null or empty means fall back" decision. It would also duplicate the size logic instead of sharing it with the starting multiplier, so I prefer one shared helper applied once the final array is known.

The Command-skill mitigation is unaffected, because scaling changes sizes, not the number of troops. That mitigation only runs in the fallback block anyway, which transferred troops never enter. Artifacts, skills and bacteria are not scaled; the task is only about the strength that experience and army size carry over. The file header's summary mentions the starting-army multiplier, so I extend that sentence to cover the transfer multipliers as well.

A test should pin down several things. First, with default config, a vault commander keeps its experience and troop sizes exactly. Second, an experience multiplier of 0.5 halves a large transferred value but never drops below the spawn-level minimum. Third, the army multiplier scales transferred troops but leaves spawn-point fallback armies alone when the vault's troop list is empty. Fourth, size-0 troops stay 0 and small sizes clamp to 1. Fifth, a starting commander with transferred troops gets both multipliers in sequence. Finally, the doomstack cheat still overrides everything.

@@ -4,7 +4,8 @@
  * all route to the private CreateInFull. When transfer is requested, that method pulls experience,
  * skills, artifacts, troops and bacteria from the wielder vault or from the campaign's transferred
  * commanders. It falls back to spawn-point and definition data, raises the Command skill to fit
- * the army, applies the starting-army multiplier, the AI difficulty modifiers and a cheat setting,
+ * the army, applies the configured transfer and starting-army multipliers, the AI difficulty
+ * modifiers and a cheat setting,
  * and returns a payload with newly created artifact and troop states. The adventure state's
  * generator supplies the IDs for every commander, artifact, troop and copied bacteria.
  */
@@ -161,7 +162,9 @@
 
                 if (vault != null)
                 {
-                    experience = vault.Experience;
+                    // Transferred experience can be scaled through config, so a campaign can
+                    // decide how much of a commander's progress carries over.
+                    experience = ScaleTransferredExperience(vault.Experience);
                     // A null vault list leaves its array null. Artifacts and troops fall back
                     // below on null or empty, while skills fall back only on empty.
                     skills = vault.Skills?.ToArray();
@@ -210,9 +213,10 @@
             commander.BattleSurrounding = spawnPoint.BattleSurrounding;
             commander.WielderVaultSettings = spawnPoint.WielderVault;
 
-            // The spawn level is floored at 1, and experience is the larger of the transferred
-            // value and the minimum. For example, a transferred value of 0 with spawn level 3
-            // gives exactly the experience for level 3.
+            // The spawn level is floored at 1, and experience is the larger of the scaled
+            // transferred value and the minimum. For example, a transferred value of 0 with spawn
+            // level 3 gives exactly the experience for level 3, and scaling never pushes the
+            // commander below the spawn level.
             var minimumExperience = CommanderLevelUtility.GetExperienceForLevel(Mathf.Max(1, spawnPoint.Data.Level));
 
             commander.Stats.Experience = Mathf.Max(experience, minimumExperience);
@@ -222,6 +226,10 @@
             {
                 artifacts = spawnPoint.Data.Artifacts.ToArray();
             }
+
+            // Only a non-empty transferred army skips the fallback below, so this tells whether
+            // the final troops really came from the vault or the campaign.
+            bool usesTransferredTroops = troops is {Length: > 0};
 
             // Without transferred troops, the spawn point's army is used, or the definition's
             // units if that army is empty.
@@ -314,18 +322,23 @@
                     : commanderDefinition.Units.ToArray();
             }
             
+            // Transferred armies are scaled by their own config value, defaulting to 1. Spawn
+            // point and definition armies are never affected by it.
+            if (usesTransferredTroops)
+            {
+                float transferredTroopSizeMultiplier = _config.GetValue("wielders.transferredWielderArmySizeMultiplier", 1f);
+                troops = ScaleTroopSizes(troops, transferredTroopSizeMultiplier);
+            }
+
+            // Applied after the transfer scaling, so both multipliers combine for a starting
+            // commander with a transferred army.
             if (isStartingCommander)
             {
                 // Read from config with a default of 1, and applied only when it differs from 1 by
                 // more than 0.01. For example, size 10 at 1.5 becomes 15, and size 1 at 0.3 rounds
                 // to 0 and is raised to 1. Troops of size 0 are left unchanged.
                 float startingTroopSizeMultiplier = _config.GetValue("wielders.startingWielderArmySizeMultiplier", 1f);
-                if (Math.Abs(startingTroopSizeMultiplier - 1f) > 0.01f)
-                {
-                    troops = troops.Select(x =>
-                        x.Size == 0 ? x : new TroopReference(x, Mathf.Max(1, Mathf.RoundToInt(x.Size * startingTroopSizeMultiplier))))
-                        .ToArray();
-                }
+                troops = ScaleTroopSizes(troops, startingTroopSizeMultiplier);
             }
 
             // The modifier is added to the original movement value, and the result is kept at
@@ -368,6 +381,39 @@
             };
 
             return initData;
+        }
+
+        /// <summary>
+        /// Returns the troops unchanged when the multiplier is within 0.01 of 1. Otherwise each
+        /// troop of non-zero size is scaled and rounded, with a minimum of 1, while troops of
+        /// size 0 are left unchanged.
+        /// </summary>
+        private static TroopReference[] ScaleTroopSizes(TroopReference[] troops, float multiplier)
+        {
+            if (Math.Abs(multiplier - 1f) <= 0.01f)
+            {
+                return troops;
+            }
+
+            return troops.Select(x =>
+                    x.Size == 0 ? x : new TroopReference(x, Mathf.Max(1, Mathf.RoundToInt(x.Size * multiplier))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Scales transferred experience by the configured multiplier, which defaults to 1 and is
+        /// ignored when within 0.01 of 1. The result is rounded and never negative. For example,
+        /// 2000 experience at 0.5 becomes 1000.
+        /// </summary>
+        private int ScaleTransferredExperience(int experience)
+        {
+            float multiplier = _config.GetValue("wielders.transferredWielderExperienceMultiplier", 1f);
+            if (Math.Abs(multiplier - 1f) <= 0.01f)
+            {
+                return experience;
+            }
+
+            return Mathf.Max(0, Mathf.RoundToInt(experience * multiplier));
         }
 
         /// <summary>
